The password sign-in and the browser device login each spell out their own copy of the rule for which name from the server's reply is stored for the user. State that rule once, so the two cannot drift apart. The stored names must stay as they are today.

Both ways of signing in end with a reply that carries a token, and both pick the user's name from it with the same chain: the user's display name, then the user's e-mail, then the reply's own e-mail. The password path adds one more step, the trimmed address the person typed. The device path has no typed address, so it can end with null. Nothing ties the two chains together, and a change to one would silently give the same person a different name depending on how they signed in. That name is more than decoration: task submission reads it from the settings as the current user's label.

I want the shared part in one private static method, ReplyUser, that takes the reply and returns a nullable string. The typed address stays outside it, because only the password path has one; passing it in as an optional argument would make the device path carry a parameter that means nothing there. Having the device poll return the whole reply would also work, but it would change the poll's tuple for little gain. The comment above the password path's save now needs to explain only the last step, since the order is described with the method.

For a reply with no display name and a user e-mail of anna@example.com, both paths give anna@example.com now and will give it afterwards. If the reply has a token but no name or e-mail at all, and the person typed " anna@example.com ", the password path still stores the trimmed address, while the device path still passes null along with the token.

One detail must survive: the null-coalescing operator skips only null. An empty display name is kept as an empty string today, and I leave that alone. Tests should pin each step of the chain on both paths, the typed address as the password path's last resort, and the empty display name.

@@ -106,12 +106,19 @@
                 if (!string.IsNullOrEmpty(reply?.Error)) throw new RefusedException(reply.Error);
                 if (string.IsNullOrEmpty(reply?.Token)) throw new RefusedException(Refusal(raw));
                 // The token is written to account.json before the server confirms it, so a later
-                // Refresh retries the same token even if this confirmation fails. The stored user
-                // name falls back from display name to the user's e-mail, then the reply's e-mail,
-                // then the trimmed input.
-                return Confirm(SaveToken(reply.Token, reply.User?.DisplayName ?? reply.User?.Email ?? reply.Email ?? email.Trim()));
+                // Refresh retries the same token even if this confirmation fails. When the reply
+                // names no user, the trimmed input is stored as the name.
+                return Confirm(SaveToken(reply.Token, ReplyUser(reply) ?? email.Trim()));
             });
         }
+
+        /// <summary>
+        /// The user name to store from a reply that carries a token: the display name, else the
+        /// user's e-mail, else the reply's own e-mail; null when it has none of them. Only null
+        /// moves on to the next, so an empty display name is kept as it came.
+        /// </summary>
+        private static string? ReplyUser(AccountApiResponse reply) =>
+            reply.User?.DisplayName ?? reply.User?.Email ?? reply.Email;
 
         /// <summary>
         /// Device login: the server hands out a code, showCode(userCode, verificationUrl) shows it,
@@ -194,7 +201,7 @@
                 // A successful status without a token counts as a failure, not as still pending.
                 return string.IsNullOrEmpty(reply?.Token)
                     ? (DeviceLoginPollKind.Failed, Refusal(raw), null)
-                    : (DeviceLoginPollKind.Approved, reply.Token, reply.User?.DisplayName ?? reply.User?.Email ?? reply.Email);
+                    : (DeviceLoginPollKind.Approved, reply.Token, ReplyUser(reply));
             }
 
             // Only these four error codes are told apart; an unreadable body or any other code
